The settings dialog accepts any text as status byte and any port name, including an empty one, and closes on OK regardless. The status byte is meant to be exactly two hex digits, which the upload sends first. Yet "5", "G1" or a cleared box pass straight through to the device. An empty port only fails later, when the connection is opened. OK should refuse to close while an entry is wrong, and show beside that field what is expected. Leaving the dialog another way should never let a malformed status byte reach the upload.

Today the dialog stores its values only in its controls, and the properties read those controls directly. SPSStatus_Byte returns whatever tb_StatusByte.Text holds. The text box has a MaxLength of 2 and a default of "00", but nothing checks what is typed into it. The same goes for Serial_Port, which returns cb_Port.Text as typed. The OK button has DialogResult set to OK and is the AcceptButton, so pressing it or Enter closes the dialog whatever the fields contain.

The consequence is easiest to see with the status byte. The property's comment says the upload sends the two hex digits first, and I know from the program that the upload takes it as MData = Settings_Form.SPSStatus_Byte. If the user types "5", the getter returns "5" and a single character goes out where two are expected. "G1" returns "G1", which is not hex at all. A cleared box returns an empty string. None of this is caught in the dialog. For the port, an empty box is read as port.PortName = Settings_Form.Serial_Port. That most probably fails with an exception when the port is opened, far from the place where the mistake was made.

What I want is the usual WinForms validation: a mark next to the bad field with a short hint, and OK refusing to close until everything is valid. The form already has the pieces for it. There is a components field, which is never created, and a Dispose override that disposes components when it is not null. So I create a Container for components in the constructor and put an ErrorProvider named ep_Fehler into it. The existing Dispose then cleans it up without any change.

I considered checking in a click handler on B_OK and clearing DialogResult there. That would only cover the button. Enter goes through AcceptButton and ends in the same close, so I would rather put the decision in OnFormClosing. Whenever the dialog is about to close with DialogResult.OK, I call ValidateChildren(). If it returns false, I cancel the close. A modal dialog whose close is cancelled stays open, and the user sees the marks.

The checks themselves live in Validating handlers on cb_Port and tb_StatusByte, wired up in the constructor next to the port list fill. I keep InitializeComponent as it is, so the designer defaults stay together and untouched. The port check only asks for a non-blank text. The box is editable on purpose, so a name that is not in the list, such as a path, must still be accepted. The status byte check asks for exactly two characters that both pass Uri.IsHexDigit. That keeps the rule in one small static helper, IstGueltigesStatusByte, which both the handler and the getter use.

With the default validation mode, a failed Validating pins the focus in the field, and the user cannot even reach the other boxes. That is irritating in a five-field dialog. So I set AutoValidate to EnableAllowFocusChange: the mark appears and focus may move on. ValidateChildren still reports the cancelled validations, so the OK path behaves as intended.

Closing the dialog without OK, through the close box or Escape, needs separate care. The form is kept and shown again by its owner, and its properties are read after ShowDialog whatever the result. A malformed status byte left in the box would therefore still reach the upload. Because of that I keep gueltigesStatusByte, the last status byte known to be valid. It starts as the designer default, taken from the box at the end of the constructor, and is updated whenever the field validates. On a close that is not OK, an invalid text in the box is put back to that value. In every closing path that is not cancelled, the error marks are cleared, so the next ShowDialog does not open with old marks.

The getter gets the same guard. It returns the box text if it is two hex digits, and otherwise the last valid value. That matters in the short window where the text has changed but no Validating has run yet. For the port I see no sensible value to fall back to. An empty port stays empty after the user cancels, exactly as today, and only the OK path is blocked.

I deliberately do not touch the case of the digits and do not pad a single digit with a leading zero. The device receives the characters as typed. Whether it treats "3f" and "3F" alike is probably true, but I cannot confirm it from here, and silently rewriting "5" as "05" would guess at what the user meant. A valid entry therefore comes back unchanged. "3f" stays "3f", as it does today. Only invalid text is refused.

Two examples make the difference concrete. If the box holds "5" and the user presses OK, the dialog closes today and SPSStatus_Byte returns "5". Afterwards the close is cancelled, the field shows the hint about two hex digits, and the dialog stays open. If the user gives up with the close box instead, the text goes back to "00", or whatever was last valid, and the getter returns that. Now take an empty port box and a status byte of "3F". Today OK closes and Serial_Port returns an empty string. Afterwards OK is refused with a mark on the port box, and once a name such as "COM3" is entered it closes as before.

The callers keep working unchanged. The Serial_Port, Serial_Speed and PreDefDatei setters used when the settings are loaded still write straight into the controls. Setting a control from code does not trigger Validating. The getters read by the upload and by the settings save still return the same values for valid input. The tests that set Serial_Port on the form and read PreDefDatei after a reload are therefore unaffected. Serial_Speed needs nothing: the NumericUpDown already keeps user input within 300 to 115200. Its setter's comment about throwing remains true.

Several comments need to be made true again. The header comment should say that the constructor also sets up the checks. The Serial_Port comment should mention that OK refuses an empty box. The SPSStatus_Byte comment should describe the fallback to the last valid value.

A test should pin down a few things. Setting the status box to "5" or "G1" and asking SPSStatus_Byte must return "00" on a fresh form. After "3f" has validated, invalid text must fall back to "3f". A close with DialogResult.OK while the port text is blank must be cancelled, and a close with Cancel must restore the status byte and clear the marks. It would also be worth checking that the value the owner already sets through Serial_Port survives a Cancel close unchanged.

@@ -2,7 +2,9 @@
  * Keeps the serial connection and compiler settings in a fixed dialog whose controls are their
  * only storage: each property reads or writes a control directly, so a value lives as long as the
  * form does. InitializeComponent sets the defaults, which are 9600 baud within 300 to 115200,
- * status byte "00" and autostart on, and the constructor then fills the port list.
+ * status byte "00" and autostart on, and the constructor then fills the port list and sets up the
+ * checks: OK closes the dialog only while the port is not empty and the status byte is two hex
+ * digits, and any other way of closing puts a malformed status byte back to the last valid one.
  */
 using System;
 using System.Drawing;
@@ -40,16 +42,31 @@
 
 		private Button B_OK;
 
+		private ErrorProvider ep_Fehler;
+
+		// Last status byte that passed the check; used when the box holds something else.
+		private string gueltigesStatusByte;
+
 		public Form2()
 		{
 			InitializeComponent();
 			// The list is filled once, when the dialog is built; a port that appears later can
 			// still be typed into the box.
 			cb_Port.Items.AddRange(SerialPort.GetPortNames());
+			// A wrong entry gets a mark beside it, focus may still move on, and OnFormClosing keeps
+			// the dialog open on OK until every entry is valid.
+			components = new Container();
+			ep_Fehler = new ErrorProvider(components);
+			ep_Fehler.ContainerControl = this;
+			AutoValidate = AutoValidate.EnableAllowFocusChange;
+			cb_Port.Validating += new CancelEventHandler(cb_Port_Validating);
+			tb_StatusByte.Validating += new CancelEventHandler(tb_StatusByte_Validating);
+			gueltigesStatusByte = tb_StatusByte.Text;
 		}
 
 		/// <summary>
 		/// The box is editable, so a name that is not in the list, such as a path, is kept as typed.
+		/// OK is refused while the box is empty.
 		/// </summary>
 		public string Serial_Port
 		{
@@ -75,16 +92,76 @@
 		}
 
 		/// <summary>
-		/// Two hex digits; the upload sends them first.
+		/// Two hex digits; the upload sends them first. If the box does not hold two hex digits, the
+		/// last valid entry is returned instead, so a half-typed value never reaches the device.
 		/// </summary>
 		public string SPSStatus_Byte
 		{
-			get { return tb_StatusByte.Text; }
+			get
+			{
+				string text = tb_StatusByte.Text;
+				return IstGueltigesStatusByte(text) ? text : gueltigesStatusByte;
+			}
 		}
 
 		public bool Autostart
 		{
 			get { return cb_Autostart.Checked; }
+		}
+
+		private void cb_Port_Validating(object sender, CancelEventArgs e)
+		{
+			if (cb_Port.Text.Trim().Length == 0)
+			{
+				ep_Fehler.SetError(cb_Port, "Bitte eine Schnittstelle wählen oder eingeben.");
+				e.Cancel = true;
+			}
+			else
+			{
+				ep_Fehler.SetError(cb_Port, "");
+			}
+		}
+
+		private void tb_StatusByte_Validating(object sender, CancelEventArgs e)
+		{
+			if (IstGueltigesStatusByte(tb_StatusByte.Text))
+			{
+				gueltigesStatusByte = tb_StatusByte.Text;
+				ep_Fehler.SetError(tb_StatusByte, "");
+			}
+			else
+			{
+				ep_Fehler.SetError(tb_StatusByte, "Genau zwei Hex-Ziffern (0-9, A-F) eingeben, z.B. 00 oder 3F.");
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Exactly two hex digits in either case; the text is not changed, the device gets it as typed.
+		/// </summary>
+		private static bool IstGueltigesStatusByte(string text)
+		{
+			return text.Length == 2 && Uri.IsHexDigit(text[0]) && Uri.IsHexDigit(text[1]);
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK && !ValidateChildren())
+			{
+				// The dialog stays open and the marks show what is wrong.
+				e.Cancel = true;
+			}
+			else
+			{
+				// Closed without OK: the owner still reads the values, so no malformed status byte
+				// may stay in the box.
+				if (!IstGueltigesStatusByte(tb_StatusByte.Text))
+				{
+					tb_StatusByte.Text = gueltigesStatusByte;
+				}
+				ep_Fehler.Clear();
+			}
+			base.OnFormClosing(e);
 		}
 
 		protected override void Dispose(bool disposing)
